The add-ticket and add-favor dialogs show what the player's money would be after the exchange, but nothing changes when the player cannot afford it. The after-money figure simply goes below zero in its normal colour, and the exchange button looks exactly as it does when the exchange is possible. Players get no clear warning, and the screens that open these dialogs have no simple way to ask whether the exchange is payable.

When money is short, the dialog should mark itself as unaffordable: the after-money figure should stand out and the exchange button should appear disabled. Screens that open these dialogs should also be able to ask whether an exchange is affordable.

Today the two exchange dialogs are filled by RefreshTicketDialog and RefreshFavorDialog. ShowDialog runs them through refreshList right after it activates the dialog. Each one subtracts a price from UserData.global.money: Item.STORY_POINT_PRICE for tickets and Item.FAVOR_PRICE for favor. It writes the before and after money into the Text components found by name, and it writes the before and after ticket or favor counts the same way. The comment says this is a preview only and that no value in UserData changes. That is true, and the new work must keep it true.

The gap is that the subtraction is never compared against anything. If money is one below the price, TicketAddAfterMoney shows -1 in whatever colour the label was laid out with. The TicketAddExchangeButton next to it looks unchanged. The dialog says in effect that the player would end up at -1, and it still invites a tap. Nothing on the header side records the price of each dialog either, so a screen that opens FavorAdd, as the scenario ending screen does, has no way to ask this view whether the exchange is possible.

I want three things. The view should know the price of each exchange dialog by the same key it already uses for dialogList and refreshList. It should expose one check that says whether current money covers that price. Each refresh should apply a visible affordable or unaffordable state to its dialog. The figures themselves should stay exactly as they are now, including the negative after-money. Some calling code may read those labels, and a negative number is honest information about the shortfall. The change is purely in how the dialog presents itself.

For the prices I keep a priceList dictionary keyed "TicketAdd" and "FavorAdd" and filled in OnInitView next to refreshList. I could have scattered the two Item constants through new code. Instead, both refresh methods switch their subtraction to read from priceList, so the figure shown and the affordability check cannot drift apart. The values are the same constants, so the numbers shown do not change.

The public check is CanExchange(name). It returns true when money is at least the price, using priceList[name] <= UserData.global.money. It also returns true for keys with no price, such as "Help" or "MoneyAdd", and for unknown or null names. That mirrors ShowDialog, which ignores unknown names rather than throwing, and it means a caller asking about a dialog that costs nothing gets a harmless yes. I check for null explicitly because Dictionary.ContainsKey throws on a null key, and CloseDialog already treats null as a meaningful argument in this class.

The equality case matters. If money exactly equals the price, the after-money shows 0 and the exchange is affordable. The comparison is therefore less-than-or-equal on the price side, not strictly less. A test should pin down money equal to the price, money one below, and money well above.

For the visual state, ApplyExchangeState(name) is private and is called at the end of each refresh. It finds name + "AfterMoney" and name + "ExchangeButton", which match the object names the refresh methods and the viewItems table already use: TicketAddAfterMoney, TicketAddExchangeButton and their FavorAdd counterparts. When the exchange is unaffordable, the after-money Text takes shortageColor, and the button's Image keeps its colour but has its alpha multiplied by disabledButtonAlpha. Both are public fields, like ticketAmountList, so the look can be tuned without new code.

Restoring the normal look needs care. Setting the colour back to white or black would be wrong if the layout uses another colour. So OnInitView records the laid-out colour of each after-money label and exchange button into two dictionaries before anything changes them. The affordable branch writes those stored colours back. A dialog that was short earlier and is affordable after the player earns money therefore returns to its designed appearance on the next ShowDialog.

The exchange buttons are declared in viewItems as ViewAssetType.Image, not Button. They may be clicked through something other than a uGUI Button, probably a handler in the controller. For that reason the Button lookup is conditional: when a Button component is present, its interactable flag follows affordability, and when it is absent only the dimming applies. The Image lookup is guarded the same way. Where a Button exists, the disabled state actually blocks the tap. Where it does not, the controller can call CanExchange before acting. That is exactly why the check is public rather than folded into the private method.

I considered disabling the add buttons in the header itself through SetAddButtonStatus. That method deliberately touches only MoneyAddButton, and GetItemController relies on calling SetAddButtonStatus(false) with that meaning. Widening it would change what an existing caller gets, and the problem lives inside the dialogs anyway, so I leave it alone.

I also considered having RefreshHeader reapply the dialog state whenever Refresh is called. Many screens call Refresh after money changes, and rerunning dialog previews from there would change behaviour for all of them without being asked. The state is applied whenever a dialog is shown, which is when the player looks at it, and that is enough for this task.

A worked example: suppose money is 100 and the ticket price is 120. Today TicketAddBeforeMoney shows 100 and TicketAddAfterMoney shows -20 in its normal colour, and the exchange button is untouched. Under the new lines the same two figures appear. The -20 is drawn in shortageColor, the button's alpha becomes half its stored alpha with the default 0.5, its Button (if any) is not interactable, and CanExchange("TicketAdd") returns false. With money at 120 the after-money shows 0 in its original colour, the button keeps its stored colour, and CanExchange returns true.

The comments need to follow. The file header should mention that exchange dialogs mark a shortfall. The refresh methods' preview comment should say that the figures still show below zero while the dialog is marked. The ShowDialog comment should say that the refresh also applies this state. The UserData-unchanged claim stays true, because ApplyExchangeState only reads money and writes UI colours and flags.

Beyond the equality and shortfall cases, tests should cover toggling: a shortfall followed by a later refresh with enough money restores the stored colours and re-enables the button. They should also check that CanExchange returns true for "Help", "MoneyAdd", an unknown key and null.

@@ -2,7 +2,8 @@
  * Runs the header bar, which shows money, a ticket gauge and the favor value, along with its
  * pop-up dialogs for help and for adding money, tickets or favor. OnInitView caches the dialogs
  * and labels into keyed tables and draws the header once. ShowDialog and CloseDialog then open and
- * close dialogs by key, running a refresh action for those that preview an exchange. Values come
+ * close dialogs by key, running a refresh action for those that preview an exchange; those
+ * dialogs also mark themselves as unaffordable when the money is short of the price. Values come
  * from UserData.global and from character 1, story 1 of UserData.game. Other screens redraw the
  * header through the static Refresh, which does nothing when the header scene is not loaded.
  */
@@ -18,7 +19,8 @@
     /// </summary>
     private Dictionary<string, GameObject> dialogList;
     /// <summary>
-    /// Actions run when a dialog opens; only TicketAdd and FavorAdd have one.
+    /// Actions run when a dialog opens; only TicketAdd and FavorAdd have one. Each also applies
+    /// the dialog's affordable or unaffordable state.
     /// </summary>
     private Dictionary<string, System.Action> refreshList;
     private Dictionary<string, GameObject> addButtonList;
@@ -26,6 +28,25 @@
     private Image ticketAmount;
     private Text favorAmount;
     private GameObject ticketOverAmount;
+    /// <summary>
+    /// Money each exchange dialog costs, by the same keys as dialogList.
+    /// </summary>
+    private Dictionary<string, int> priceList;
+    /// <summary>
+    /// Colours of each exchange dialog's after-money label and exchange button as laid out,
+    /// restored whenever the exchange is affordable again.
+    /// </summary>
+    private Dictionary<string, Color> afterMoneyColorList;
+    private Dictionary<string, Color> exchangeButtonColorList;
+
+    /// <summary>
+    /// Colour of an exchange dialog's after-money label while the money is short of the price.
+    /// </summary>
+    public Color shortageColor = new Color(0.86f, 0.16f, 0.16f, 1.0f);
+    /// <summary>
+    /// Factor applied to the exchange button's alpha while the exchange cannot be afforded.
+    /// </summary>
+    public float disabledButtonAlpha = 0.5f;
 
     /// <summary>
     /// Gauge fill for each ticket count from 0 to 5; larger counts use the entry for 5.
@@ -88,6 +109,20 @@
         refreshList.Add("TicketAdd", RefreshTicketDialog);
         refreshList.Add("FavorAdd", RefreshFavorDialog);
 
+        priceList = new Dictionary<string, int>();
+        priceList.Add("TicketAdd", Item.STORY_POINT_PRICE);
+        priceList.Add("FavorAdd", Item.FAVOR_PRICE);
+
+        // Remember the laid-out colours before any refresh can change them.
+        afterMoneyColorList = new Dictionary<string, Color>();
+        exchangeButtonColorList = new Dictionary<string, Color>();
+        foreach (var price in priceList)
+        {
+            afterMoneyColorList.Add(price.Key, Find(price.Key + "AfterMoney").GetComponent<Text>().color);
+            var buttonImage = Find(price.Key + "ExchangeButton").GetComponent<Image>();
+            exchangeButtonColorList.Add(price.Key, buttonImage != null ? buttonImage.color : Color.white);
+        }
+
         addButtonList = new Dictionary<string, GameObject>();
         // Only the money add button is listed, so SetAddButtonStatus affects that button alone.
         addButtonList.Add("MoneyAddButton", Find("MoneyAddButton"));
@@ -143,26 +178,71 @@
     public void RefreshTicketDialog()
     {
         // Preview only: shows money after paying STORY_POINT_PRICE and tickets after adding
-        // TICKET_EXCHANGE; no value in UserData changes.
-        int money = UserData.global.money - Item.STORY_POINT_PRICE;
+        // TICKET_EXCHANGE; no value in UserData changes. When the money is short of the price
+        // the figures still show, with the after-money below zero, but the dialog is marked as
+        // unaffordable.
+        int money = UserData.global.money - priceList["TicketAdd"];
 
         Find("TicketAddBeforeMoney").GetComponent<Text>().text = UserData.global.money.ToString();
         Find("TicketAddAfterMoney").GetComponent<Text>().text = money.ToString();
         Find("TicketAddBeforeTicket").GetComponent<Text>().text = UserData.global.ticket.ToString();
         Find("TicketAddAfterTicket").GetComponent<Text>().text = (UserData.global.ticket + Item.TICKET_EXCHANGE).ToString();
+
+        ApplyExchangeState("TicketAdd");
     }
 
     public void RefreshFavorDialog()
     {
         // The same preview for favor, using FAVOR_PRICE and FAVOR_EXCHANGE on character 1, story
-        // 1.
-        var money = UserData.global.money - Item.FAVOR_PRICE;
+        // 1, and the same marking when the money is short.
+        var money = UserData.global.money - priceList["FavorAdd"];
 
         Find("FavorAddBeforeMoney").GetComponent<Text>().text = UserData.global.money.ToString();
         Find("FavorAddAfterMoney").GetComponent<Text>().text = money.ToString();
         var favor = UserData.game.character[1].Story(1).GetFriendly();
         Find("FavorAddBeforeFavor").GetComponent<Text>().text = favor.ToString();
         Find("FavorAddAfterFavor").GetComponent<Text>().text = (favor + Item.FAVOR_EXCHANGE).ToString();
+
+        ApplyExchangeState("FavorAdd");
+    }
+
+    /// <summary>
+    /// True when the current money covers the price of the named exchange dialog, including
+    /// when it equals the price exactly. Dialogs without a price, unknown names and null always
+    /// count as affordable.
+    /// </summary>
+    public bool CanExchange(string name)
+    {
+        if (name == null || !priceList.ContainsKey(name)) { return true; }
+        return priceList[name] <= UserData.global.money;
+    }
+
+    /// <summary>
+    /// Marks the named exchange dialog as affordable or not. While the money is short the
+    /// after-money label takes shortageColor and the exchange button is dimmed by
+    /// disabledButtonAlpha and, when it has a Button, made non-interactive; otherwise both return
+    /// to their laid-out look.
+    /// </summary>
+    private void ApplyExchangeState(string name)
+    {
+        bool affordable = CanExchange(name);
+
+        var afterMoney = Find(name + "AfterMoney").GetComponent<Text>();
+        afterMoney.color = affordable ? afterMoneyColorList[name] : shortageColor;
+
+        var exchangeButton = Find(name + "ExchangeButton");
+        var buttonImage = exchangeButton.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            var color = exchangeButtonColorList[name];
+            if (!affordable) { color.a *= disabledButtonAlpha; }
+            buttonImage.color = color;
+        }
+        var button = exchangeButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = affordable;
+        }
     }
 
     public void ShowHelpDialog(string text)
@@ -174,8 +254,8 @@
 
     public void ShowDialog(string name)
     {
-        // Unknown names are ignored; the refresh runs after activation and fills in the dialog's
-        // before and after figures.
+        // Unknown names are ignored; the refresh runs after activation, fills in the dialog's
+        // before and after figures and marks the dialog when the money is short of its price.
         if (dialogList.ContainsKey(name))
         {
             dialogList[name].SetActive(true);
